Buying up the hide skill only works if CheckLevelUp was called right before DoLevelUp. DoLevelUp acts on whatever verdict was stored last, even after the level or money has changed. A stale "enough money" verdict survives a level-up. Calling DoLevelUp again at level 10, whose price is 0, pushes the level to 11, which is outside the table, and the call after that fails on the lookup. A stale "not enough" verdict blocks a purchase the player can now afford. DoLevelUp should judge the current level and money itself and never leave the table. The stored verdict should always describe the present level.

Today the decision is split between two methods that share one private field. CheckLevelUp reads PlayerData.HideLevel, looks it up in LevelInfo and writes MONEY_NOT_ENOUGH, MONEY_ENOUGH or MAX_LEVEL into mLevelStatus. DoLevelUp trusts that field. If it holds MONEY_ENOUGH, DoLevelUp fetches LevelInfo for the current level, checks money against that level's price a second time, adds one to HideLevel and subtracts the price. Nothing resets mLevelStatus afterwards, and nothing in DoLevelUp asks whether the current level is the top.

The worst case comes from that missing reset. Take level 9 with 4000000 money. CheckLevelUp gives MONEY_ENOUGH, and DoLevelUp moves the level to 10 and leaves 500000. mLevelStatus still says MONEY_ENOUGH. A second DoLevelUp then reads LevelInfo[10], whose price is 0. Money is at least 0, so HideLevel becomes 11 and money drops by nothing. A third call indexes LevelInfo[11], and that key does not exist, so the dictionary lookup throws. The repeated money check inside DoLevelUp does not protect against this, because a price of 0 always passes it.

The stale field also fails in the opposite direction. Take level 3 with 300000 money, against a price of 400000. CheckLevelUp stores MONEY_NOT_ENOUGH. If the player then earns up to 500000 and the shop calls DoLevelUp without checking again, nothing happens, although the purchase is affordable. A DoLevelUp with no CheckLevelUp at all depends on whatever default the field starts with. That is an accident of the enum's order, not a decision.

The root cause is that the rule for "can this level be bought up" is written once, inline in CheckLevelUp. DoLevelUp keeps only a partial copy, the money comparison, and skips the max-level and out-of-table parts. So I move the whole rule into one private method that takes a level and judges it against the current PlayerData.Money. CheckLevelUp and DoLevelUp both call it. CheckLevelUp keeps its contract: it judges, stores the verdict and returns it. DoLevelUp judges afresh instead of reading the field. After acting, or declining to act, it stores the verdict for the level now in PlayerData, so the field never lags behind the state it describes.

I considered simply clearing mLevelStatus at the end of DoLevelUp. That stops the double level-up, but it keeps the "must call CheckLevelUp first" coupling and the wrongly blocked purchase. I also considered adding a bare "price is 0" guard inside DoLevelUp. That duplicates the max-level rule a second time and still leaves the verdict stale. Sharing one evaluation is the smallest change that removes the whole class of mismatch.

While moving the rule, I make the notion of the top level robust. Today only a price of 0 marks the top. A priced level with no successor in the table would also let DoLevelUp step outside the table. The shared method therefore also reports MAX_LEVEL when level + 1 is not a key in LevelInfo. The table built in Init has a successor for every priced level, 1 through 9, and a price of 0 only at 10. So CheckLevelUp returns exactly what it returns now for every level and amount of money with this table. The extra condition only protects a table that is edited later. The price test becomes Price <= 0 for MAX_LEVEL, which is the same split as the old Price > 0 test with its else branch. A level missing from the table still gives MONEY_NOT_ENOUGH, as the present comment promises for level 0.

DoLevelUp keeps its outward effect when it does act. It still logs the same message, still increments HideLevel by one and still subtracts the current level's price. The existing worked example still holds: level 3 with 500000 becomes level 4 with 100000. The inner money re-check disappears, because the fresh evaluation already contains it. It reads the same PlayerData.Money in the same call, so nothing can change in between.

Under the new lines, the level 9 case goes as follows. The first DoLevelUp evaluates level 9 as MONEY_ENOUGH, moves to 10 with 500000 left, and then stores MAX_LEVEL for level 10. A second call evaluates level 10, sees price 0, gets MAX_LEVEL and does nothing, so the level stays 10. The level 3 case with money raised from 300000 to 500000 now levels up on DoLevelUp even though the last CheckLevelUp said otherwise. That difference is the point of the task, and callers will notice it. DoLevelUp without a preceding CheckLevelUp now works. Shop code that calls CheckLevelUp first, then DoLevelUp, sees no change. The loader that builds the item with new SkillItemHide() is untouched, since the constructor and Init are not altered apart from a comment.

Several comments become false and need mending. The header says DoLevelUp acts only on the stored verdict and that CheckLevelUp must come first. The Init comment says price 0 is the only marker of the top. The worked example in CheckLevelUp moves to the shared method along with the logic it describes. The comment in DoLevelUp about money being checked again is rewritten to say why it judges anew. I also add a short note on the field saying which calls keep it current.

Edge cases I account for are as follows. A HideLevel of 0 or any value outside 1 to 10 gives MONEY_NOT_ENOUGH, and DoLevelUp never indexes the dictionary for it, so it no longer throws from a stale MONEY_ENOUGH. Money exactly equal to the price still counts as enough, because the comparison stays >=. Level 10 with any money gives MAX_LEVEL, whatever was stored before.

A test should pin down four things. Repeated DoLevelUp calls starting from level 9 with plenty of money stop at level 10, and money is deducted only once. DoLevelUp works without a prior CheckLevelUp when money suffices. A stale MONEY_NOT_ENOUGH verdict does not block a purchase made after money rises. After DoLevelUp, CheckLevelUp and the stored verdict agree for the new level. The existing type check in the shop tests remains valid, since the class name and base type do not change.

@@ -1,13 +1,15 @@
 /*
  * The hide skill, ID 1, with ten levels whose effect rises from 2 to 12 seconds; the player's
  * level and money live in PlayerData. CheckLevelUp judges whether the current level can be bought
- * up and stores the verdict. DoLevelUp acts only when that stored verdict allows it, so
- * CheckLevelUp must be called first.
+ * up and stores the verdict. DoLevelUp judges again from the current level and money, so it never
+ * acts on a stale verdict and never moves the level past the last entry of the table; afterwards
+ * the stored verdict describes the new level.
  */
 using UnityEngine;
 
 public class SkillItemHide : SkillItemData
 {
+    // Verdict for the level in PlayerData, kept current by CheckLevelUp and DoLevelUp.
     private LevelUpStatus mLevelStatus;
 
     public SkillItemHide()
@@ -27,7 +29,8 @@
         // #1. hide skill name
         Name = Localization.Localize("SKILL_HIDE_NAME");
         // Each level's price is the cost of moving from it to the next. Level 10 has price 0,
-        // which CheckLevelUp reads as the top.
+        // which CheckLevelUp reads as the top. A priced level whose next level is missing from
+        // the table is read as the top as well.
         AddLevelInfo(1, 2, 100000);
         AddLevelInfo(2, 3, 200000);
         AddLevelInfo(3, 4, 400000);
@@ -63,47 +66,52 @@
         return PlayerData.HideLevel;
     }
 
+    // Judges the level-up of the given level against the current money. A level outside the
+    // table, such as 0, gives MONEY_NOT_ENOUGH; a level with price 0, or whose next level is
+    // missing from the table, gives MAX_LEVEL. Example: level 3 with 500000 money against a
+    // price of 400000 gives MONEY_ENOUGH.
+    private LevelUpStatus EvaluateLevelUp(int level)
+    {
+        if (!LevelInfo.ContainsKey(level))
+        {
+            return LevelUpStatus.MONEY_NOT_ENOUGH;
+        }
+
+        ItemLevelInfo levelInfo = LevelInfo[level];
+        if (levelInfo.Price <= 0 || !LevelInfo.ContainsKey(level + 1))
+        {
+            return LevelUpStatus.MAX_LEVEL;
+        }
+
+        if (PlayerData.Money >= levelInfo.Price)
+        {
+            return LevelUpStatus.MONEY_ENOUGH;
+        }
+
+        return LevelUpStatus.MONEY_NOT_ENOUGH;
+    }
+
     public override LevelUpStatus CheckLevelUp()
     {
-        LevelUpStatus status = LevelUpStatus.MONEY_NOT_ENOUGH;
-
-        int currentItemLevel = PlayerData.HideLevel;
-        // A level outside the table, such as 0, gives MONEY_NOT_ENOUGH. Example: level 3 with
-        // 500000 money against a price of 400000 gives MONEY_ENOUGH.
-        if (LevelInfo.ContainsKey(currentItemLevel))
-        {
-            ItemLevelInfo levelInfo = LevelInfo[currentItemLevel];
-            if (levelInfo.Price > 0)
-            {
-                if (PlayerData.Money >= levelInfo.Price)
-                {
-                    status = LevelUpStatus.MONEY_ENOUGH;
-                }
-            }
-            else
-            {
-                status = LevelUpStatus.MAX_LEVEL;
-            }
-        }
-
-        mLevelStatus = status;
-        return status;
+        mLevelStatus = EvaluateLevelUp(PlayerData.HideLevel);
+        return mLevelStatus;
     }
 
     public override void DoLevelUp()
     {
-        if (mLevelStatus == LevelUpStatus.MONEY_ENOUGH)
+        int currentItemLevel = PlayerData.HideLevel;
+        // The verdict is judged again here rather than taken from the last CheckLevelUp, whose
+        // level or money may since have changed. With the example above, the level becomes 4
+        // and 100000 money remains.
+        if (EvaluateLevelUp(currentItemLevel) == LevelUpStatus.MONEY_ENOUGH)
         {
             Debug.Log("Do (" + Name + ") Level up");
-            int currentItemLevel = PlayerData.HideLevel;
             ItemLevelInfo levelInfo = LevelInfo[currentItemLevel];
-            // Money is checked again against the current level's price. With the example above,
-            // the level becomes 4 and 100000 money remains.
-            if (PlayerData.Money >= levelInfo.Price)
-            {
-                PlayerData.HideLevel += 1;
-                PlayerData.Money -= levelInfo.Price;
-            }
+            PlayerData.HideLevel += 1;
+            PlayerData.Money -= levelInfo.Price;
         }
+
+        // Keeps the stored verdict in step with the level and money now in PlayerData.
+        mLevelStatus = EvaluateLevelUp(PlayerData.HideLevel);
     }
 }
